Every save appends a newline to the Lua file, even when the editor text already ends with one. Opening and saving a file repeatedly therefore keeps adding blank lines at the end. A newline should only be added when it is missing. It should also be possible to switch off the added final newline, so the file holds exactly the editor text.

Today `tsmiSave_Click` writes the editor text with `sw.WriteLine(luaContent)`, so the platform newline is always appended. If the text already ends with a line break, the file ends up with an extra blank line. Suppose the text goes back into Scintilla verbatim when the file is opened, which is probably so. Then each open-and-save cycle grows the tail by one line. For example, the text "print(1)\r\n" is saved today as "print(1)\r\n\r\n". The next save after reopening adds yet another line.

I will write the text as it is with `Write`, and then add a newline with `WriteLine()` only when the text does not already end in "\n". Stripping trailing newlines and always adding exactly one is another option, but it would also remove blank lines the user typed on purpose. Checking only the last character keeps the user's text intact and adds what is missing. I use an ordinal `EndsWith` so culture rules play no part. I also keep a null check, because `WriteLine(null)` used to write just a newline and that should still happen.

The option is a public `AddTrailingNewLineOnSave` property on the control, held in a plain backing field that defaults to true. With the default, text without a final newline is still saved with one appended, exactly as now. The save handler may act on the main form's editor instead of `this`, so it has to read the property from `luaControl`, not from the current instance. Nothing else changes. The encoding stays `Encoding.Default`, the tab text is still trimmed, and `AutoParseLua` still runs. Callers that invoke `tsmiSave_Click(null, null)` keep working, because the signature does not change. The comment above the writer currently says WriteLine always adds a newline, so I will correct it.

With the default, "print(1)" saves as "print(1)\r\n" and "print(1)\r\n" saves unchanged. Empty text still saves as a single newline. With the property set to false, "print(1)" saves as "print(1)". A test should save the same control twice over a temp file and check that the content is identical. It should also cover the disabled option.

@@ -20,6 +20,17 @@
 {
 	public partial class LuaEditorControl : DesignView.CustomControls.BaseControl
 	{
+		private bool m_addTrailingNewLineOnSave = true;
+
+		/// <summary>
+		/// When true, saving adds a newline at the end if the text does not already end with one.
+		/// </summary>
+		public bool AddTrailingNewLineOnSave
+		{
+			get { return m_addTrailingNewLineOnSave; }
+			set { m_addTrailingNewLineOnSave = value; }
+		}
+
 		/// <summary>
 		/// 保存
 		/// </summary>
@@ -37,11 +48,17 @@
             string luaContent = luaControl.m_scintillaControl.Text;
             if (luaFileName != null)
             {
-                // Overwrites the file using the system default encoding, and WriteLine adds a
-                // newline at the end. With no file name, nothing is written, but the Lua is still
-                // reparsed.
+                // Overwrites the file using the system default encoding. When
+                // AddTrailingNewLineOnSave is set, a newline is added at the end only if the text
+                // does not already end with one, so repeated saves do not pile up blank lines.
+                // With no file name, nothing is written, but the Lua is still reparsed.
                 StreamWriter sw = new StreamWriter(luaFileName, false, Encoding.Default);
-                sw.WriteLine(luaContent);
+                sw.Write(luaContent);
+                if (luaControl.AddTrailingNewLineOnSave
+                    && (luaContent == null || !luaContent.EndsWith("\n", StringComparison.Ordinal)))
+                {
+                    sw.WriteLine();
+                }
                 sw.Close();
                 luaControl.tsmiSave.Enabled = false;
                 luaControl.IsModified = false;
